The configuration field `U_RefrMoFrm` lets a company decide whether the manufacturing order form is reopened after a receipt is created, but only the co-product receipt honours it. The scrap receipt always reopens the order, so users who have switched the refresh off still have their form reloaded after every scrap receipt. The same setting should govern both receipts: the order is reopened only when the field equals "Y", and an empty setting counts as off. The new inventory entry must still open in every successful case, and co-product receipts should otherwise behave as they do today.

Both receipt actions follow the same sequence. Each creates a pick-receipt action, loads the order from the form into `manufacturingOrderUdo`, passes its `DocEntry` on, shows a status bar message, sets `ReceiptType` and calls `DoAction`. When `DoAction` returns true, each opens the new inventory entry. They only part ways in what happens to the order form afterwards.

The co-product method reads `U_RefrMoFrm` and reopens the order only when the value equals "Y". `CreateInventoryGenEntryScrpas` never reads the field and reopens the order unconditionally. The existing comment in the co-product method even points out this difference. For a user, the setting therefore works for one menu action and has no effect on the one beside it.

Take an order with `DocEntry` 118, a setting of "N", and a scrap receipt that comes back with entry 905. The present lines open inventory entry 905 and then reopen order 118. Under the new lines entry 905 opens in the same way, but `IsOrderFormRefreshEnabled` returns false and the form for order 118 is left alone. With the setting at "Y", both versions open 905 and then reopen 118, in that order.

The smallest solution would be to copy the `if` with its query into the scrap method. I decide against that, because two separately maintained copies of one sequence are exactly what allows the two actions to disagree about the setting. A second copy of the condition would fix today's symptom and leave the next option open to the same mistake.

Instead I let both actions run through one private method, `CreateInventoryGenEntryForReceiptType`. Only three things vary between them: the form to read, the receipt type and the translation key of the status message. Those become its parameters. The existing co-product body already has the behaviour I want, so it can serve as the shared body almost unchanged, and the scrap method shrinks to a single call.

Another possibility is a separate configuration field for scrap receipts. That would give finer control, but it needs a new column in the configuration table and probably a new control on a settings form, which is too much for this need. The name `U_RefrMoFrm` does not single out co-products either, so applying the field to both receipts is the less surprising reading.

The empty setting needs some care. The current co-product condition calls `Equals` on the query result, which throws if that result is null. I still have to check what `ExecuteSimpleQuery<string>` returns for an empty field, but null is probably possible. The scrap action is not exposed to this today, and I do not want it to start failing after a receipt has already been created. Writing the comparison as `"Y".Equals(...)` returns false for null and gives the same answer as before for every other string, including a lower-case "y", which still does not count as on.

This does change what some installations see. Where the field holds anything other than "Y", the order form no longer reloads after a scrap receipt, so the form may show quantities from before the receipt until the user reopens it. That is the same trade-off the co-product action already makes, and setting the field to "Y" brings the reload back for both. I consider it the intended meaning of the option, but it deserves a mention to users.

The order of steps matters and stays as it is. The setting is read only after `DoAction` has succeeded and the inventory entry has been opened, so a failed receipt opens nothing and does not query the configuration. The status message is still shown before the receipt type is set and before the action runs. Each action keeps its own translation key, so the displayed texts do not change.

The shared method must keep assigning the class field `manufacturingOrderUdo` rather than a local variable. The current scrap code has a comment saying that the loaded order should stay available to the rest of the class, and that reason still holds. I carry it into the summary of the shared method so that nobody later turns the assignment into a local by accident.

Both existing method signatures stay. The menu handlers call the scrap method with the current form and the co-product method with the current form passed twice, and those calls need no adjustment. The second parameter of the co-product method is still unused; removing it would touch every caller for no gain here. The file header and the comment above the condition do need rewording, because they describe two separate methods and a scrap path that ignores the setting.

A test should cover both receipt types with the setting at "Y", at "N" and empty. The inventory entry must open in all six cases, and the order must be reopened only in the two "Y" cases. A further case where `DoAction` returns false should open neither document. It is also worth asserting that the scrap action passes `PickOrderdReceiptType.Scrap` and the co-product action passes `PickOrderdReceiptType.CoProduct`, since swapping those arguments is the easiest mistake to make once the sequence is shared. These methods depend on a live form, so in practice this is probably a manual check in the client.

@@ -2,10 +2,11 @@
  * Implements three context-menu actions for a manufacturing order form. Rescheduling copies the
  * operation-resource grid into its DB data source and loads the form into a manufacturing order
  * object. It then fills missing planned dates and runs the scheduler, writes the result back, and
- * rebuilds the grid. The two receipt actions build a pick-receipt action for the order's DocEntry
- * with a scrap or co-product receipt type. On success they open the new inventory entry and may
- * reopen the order. Both receipt methods store the loaded order in the class field
- * manufacturingOrderUdo, which other parts of this partial class share.
+ * rebuilds the grid. The two receipt actions share one method, which builds a pick-receipt action
+ * for the order's DocEntry with a scrap or co-product receipt type. On success it opens the new
+ * inventory entry, and it reopens the order only when the configuration field U_RefrMoFrm equals
+ * "Y". It stores the loaded order in the class field manufacturingOrderUdo, which other parts of
+ * this partial class share.
  */
 using System;
 using System.Collections.Generic;
@@ -178,49 +179,56 @@
         }
 
         /// <summary>
-        /// Creates a scrap receipt for the order on the given form.
+        /// Creates a scrap receipt for the order on the given form. The order form is reopened
+        /// afterwards only when the configuration asks for it.
         /// </summary>
         private void CreateInventoryGenEntryScrpas(Form manufacturingOrderForm)
         {
-            var pickOrderDoReceiptForProdReceipt = UdoFactoryClass.CreateAction(string.Empty, ActionType.PickOrderdReceiptForProdReceipt) as ICreatePickReceiptForProductionReceipt;
-            // Assigns the shared class field rather than a local, so the loaded order stays
-            // available to the rest of the class.
-            manufacturingOrderUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-            (manufacturingOrderUdo as UIUDOBean).LoadFromForm(manufacturingOrderForm);
-            pickOrderDoReceiptForProdReceipt.AddManufacturingOrderDocEntry(manufacturingOrderUdo.DocEntry);
-
-            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Manufacturing_Order_Scraps_Receipt"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-            pickOrderDoReceiptForProdReceipt.ReceiptType = PickOrderdReceiptType.Scrap;
-            object docEntry;
-            // DoAction reports success and returns the new document's entry; on failure nothing is
-            // opened.
-            if (pickOrderDoReceiptForProdReceipt.DoAction(out docEntry))
-            {
-                FormOpener.OpenDocumentForm("DORBEFEN_53", docEntry.ToString(), ObjectTypes.InventoryGenEntry);
-                // Reopens the order form with its own DocEntry so it shows data that reflects the
-                // new receipt.
-                FormOpener.OpenDocumentForm(manufacturingOrderForm, manufacturingOrderUdo.DocEntry.ToString(), ObjectTypes.ManufacturingOrder);
-            }
+            CreateInventoryGenEntryForReceiptType(manufacturingOrderForm, PickOrderdReceiptType.Scrap, "DORBEFEN_Manufacturing_Order_Scraps_Receipt");
         }
         /// <summary>
         /// Creates a co-product receipt; the order is read from the form parameter.
         /// </summary>
         private void CreateInventoryGenEntryCoproducts(Form form, Form manufacturingOrderForm)
+        {
+            CreateInventoryGenEntryForReceiptType(form, PickOrderdReceiptType.CoProduct, "DORBEFEN_Manufacturing_Order_Coproducts_Receipt");
+        }
+
+        /// <summary>
+        /// Tells whether the order form is to be reopened after a receipt, which is the case only
+        /// when the configuration field U_RefrMoFrm equals "Y". An empty setting counts as off.
+        /// </summary>
+        private static bool IsOrderFormRefreshEnabled()
+        {
+            // The constant comes first so that a missing value yields false instead of an
+            // exception after the receipt has already been created.
+            return "Y".Equals(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_RefrMoFrm"));
+        }
+
+        /// <summary>
+        /// Creates a receipt of the given type for the order on the form and opens the new
+        /// inventory entry; when the action fails, nothing is opened. The order is loaded into the
+        /// shared class field rather than a local, so it stays available to the rest of the class.
+        /// </summary>
+        /// <param name="form">Manufacturing order form the order is read from.</param>
+        /// <param name="receiptType">Kind of receipt to create.</param>
+        /// <param name="messageKey">Translation key of the status bar message.</param>
+        private void CreateInventoryGenEntryForReceiptType(Form form, PickOrderdReceiptType receiptType, string messageKey)
         {
             var pickOrderDoReceiptForProdReceipt = UdoFactoryClass.CreateAction(string.Empty, ActionType.PickOrderdReceiptForProdReceipt) as ICreatePickReceiptForProductionReceipt;
             manufacturingOrderUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
             (manufacturingOrderUdo as UIUDOBean).LoadFromForm(form);
             pickOrderDoReceiptForProdReceipt.AddManufacturingOrderDocEntry(manufacturingOrderUdo.DocEntry);
 
-            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Manufacturing_Order_Coproducts_Receipt"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-            pickOrderDoReceiptForProdReceipt.ReceiptType = PickOrderdReceiptType.CoProduct;
+            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(messageKey), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            pickOrderDoReceiptForProdReceipt.ReceiptType = receiptType;
             object docEntry;
             if (pickOrderDoReceiptForProdReceipt.DoAction(out docEntry))
             {
                 FormOpener.OpenDocumentForm("DORBEFEN_53", docEntry.ToString(), ObjectTypes.InventoryGenEntry);
-                // Unlike the scrap path, the order form is reopened only when the configuration
-                // field U_RefrMoFrm equals "Y".
-                if ((QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_RefrMoFrm").Equals("Y")))
+                // The setting decides for both receipt types. Reopening the order form with its
+                // own DocEntry makes it show data that reflects the new receipt.
+                if (IsOrderFormRefreshEnabled())
                 {
 
                     FormOpener.OpenDocumentForm(form, manufacturingOrderUdo.DocEntry.ToString(), ObjectTypes.ManufacturingOrder);
